The line-of-sight test shows a target staying visible behind a wall on an ignored layer, but nothing proves that the wall really stands in the way. It would pass just as well if the wall missed the line, or if the search always saw through that layer. Cover the same scene with different layers ignored, including none, and let a test wall be set up already turned.

The present test puts one enemy behind a wall on layer 0 and another behind a wall on GroundLayer, and passes an ignore mask holding only GroundLayer. The first target is expected to be hidden and the second seen. The hidden half is sound, because something has to block the ray for HasLineOfSight to return false. The seen half is weak: true is also what a completely empty path gives. Move the ground wall from x = 3.5 to somewhere far from the ray and every assertion still holds. The same goes for a search that never stops at layer 8, whatever mask it is given.

What is missing is a control: the same scene, with only the mask varying. With an empty mask both walls must block, so both sight checks give false and FindClosestVisibleTarget gives null. That is the case that shows the ground wall is in the way. With only layer 0 ignored the answers swap against the present test: the enemy at z = 5 is seen and the one at x = 7 is hidden. With both layers ignored both are seen, and the search should return the nearer one, at 5 rather than 7. Together with the ground-only mask that the existing test already uses, all four combinations of the two layers are covered.

I prefer a separate test to piling more assertions onto the existing one. That one reads as a single story, ending with the plain closest search still finding the hidden unit, and its checks should stay as they are. The new one repeats a few lines of setup, which I accept so that each test shows its own geometry. Moving the walls around between checks would be the other route, but then two things change at once and a failure says less.

Both tests need the ground wall turned by 90 degrees, and today that is done by reaching through the returned collider's transform after the call. I would rather give Wall an optional yaw in degrees, defaulting to 0, and set the rotation before the BoxCollider is added. A yaw of 0 is the identity rotation, so the wall on layer 0 stands as before. At 90 the 0.5 thickness lies along x, so the wall spans x from 3.25 to 3.75 and z from -2 to 2, squarely across the ray from the eye at the origin's height of 0.5. The layer 0 wall spans z from 2.25 to 2.75 and does not touch that ray, so neither wall can stand in for the other.

One assumption still has to be checked against Controllable: an empty mask should mean that nothing is ignored, and the visible search should return null when every candidate is blocked. Both are probably so, given how the mask is used in the existing test and that FindClosestTarget is a search of the same kind. I keep the masks typed as LayerMask, as the existing call does, so the same overloads are chosen.

@@ -24,11 +24,13 @@
 		return LevelScene.Solid(name, layer, Vector3.one, position).GetComponent<BoxCollider>();
 	}
 
-	static Collider Wall(int layer, Vector3 position)
+	// A thin wall across the z axis, turned about the vertical by yaw degrees.
+	static Collider Wall(int layer, Vector3 position, float yaw = 0f)
 	{
 		GameObject go = Make("Wall");
 		go.layer = layer;
 		go.transform.position = position;
+		go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(4f, 4f, 0.5f);
 		return box;
@@ -62,7 +64,7 @@
 		Collider hidden = Unit("Behind the wall", EnemyLayer, new Vector3(0f, 0.5f, 5f));
 		Collider seen = Unit("Behind the bush", EnemyLayer, new Vector3(7f, 0.5f, 0f));
 		Wall(0, new Vector3(0f, 0.5f, 2.5f));
-		Wall(GroundLayer, new Vector3(3.5f, 0.5f, 0f)).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Wall(GroundLayer, new Vector3(3.5f, 0.5f, 0f), 90f);
 		Vector3 eye = new Vector3(0f, 0.5f, 0f);
 		LayerMask ignore = 1 << GroundLayer;
 
@@ -71,4 +73,30 @@
 		Assert.Same(seen, turret.FindClosestVisibleTarget(turret.enemy, 10f, eye, ignore));
 		Assert.Same(hidden, turret.FindClosestTarget(turret.enemy, 10f));
 	}
+
+	// The same two walls under other masks: each one blocks its own target unless its layer is ignored.
+	[Fact]
+	public void EachWallHidesItsTargetUnlessItsOwnLayerIsIgnored()
+	{
+		BuildTurret();
+		Collider ahead = Unit("Ahead", EnemyLayer, new Vector3(0f, 0.5f, 5f));
+		Collider aside = Unit("Aside", EnemyLayer, new Vector3(7f, 0.5f, 0f));
+		Wall(0, new Vector3(0f, 0.5f, 2.5f));
+		Wall(GroundLayer, new Vector3(3.5f, 0.5f, 0f), 90f);
+		Vector3 eye = new Vector3(0f, 0.5f, 0f);
+		LayerMask none = 0;
+		LayerMask plain = 1 << 0;
+		LayerMask both = 1 << 0 | 1 << GroundLayer;
+
+		Assert.False(turret.HasLineOfSight(eye, ahead.bounds.center - eye, ahead.attachedRigidbody, 10f, none));
+		Assert.False(turret.HasLineOfSight(eye, aside.bounds.center - eye, aside.attachedRigidbody, 10f, none));
+		Assert.Null(turret.FindClosestVisibleTarget(turret.enemy, 10f, eye, none));
+
+		Assert.True(turret.HasLineOfSight(eye, ahead.bounds.center - eye, ahead.attachedRigidbody, 10f, plain));
+		Assert.False(turret.HasLineOfSight(eye, aside.bounds.center - eye, aside.attachedRigidbody, 10f, plain));
+
+		Assert.True(turret.HasLineOfSight(eye, ahead.bounds.center - eye, ahead.attachedRigidbody, 10f, both));
+		Assert.True(turret.HasLineOfSight(eye, aside.bounds.center - eye, aside.attachedRigidbody, 10f, both));
+		Assert.Same(ahead, turret.FindClosestVisibleTarget(turret.enemy, 10f, eye, both));
+	}
 }
